Row spacing in the legend can be tuned through LineSpacing, but the space between columns in a horizontal legend is fixed, so labels can look crowded. Let code set extra space between columns, leaving legends that don't ask for it unchanged. Saving the setting with the chart is not needed.

When a legend is horizontal, the measuring code adds gapWidth to the label width, and that is the only separation between one label and the key area of the next column. No setting feeds into that sum, while rows already have LineSpacing. A legend with several short labels therefore has no way to spread its columns a little.

I add a ColumnGap property in logical units and include its physical size in the same sum. Widening the label at this point means the grid choice and cell width probably follow without further work, since the widest label is what they should be built from. Raising gapWidth itself would be the obvious shortcut, but that value also goes into the key text width a few lines earlier, so markers and keys would shift too. I use logical units, like the margins, instead of a multiplier like LineSpacing, because a length on top of the existing gap has a natural neutral value of zero.

With a label width of 60 and a gapWidth of 8, a horizontal legend gets 68 today. With ColumnGap at 12 and no scaling it gets 80; with ColumnGap at 0 it stays at 68, provided zero logical units convert to zero. A vertical legend skips the branch and keeps 60 either way. The extra space follows every label, including the one in the last column, just as gapWidth does. Wider cells can also mean fewer columns per row, which is a fair consequence of asking for more room.

A negative value could squeeze the cell below its label, so the setter stores zero instead. It also marks the layout stale and recalculates the frame, because the legend's size can change. I hide the property from the designer and leave the saved format alone, so the value has to be set from code. A test should pin down the unchanged default width, the wider horizontal cell, the unaffected vertical legend and the negative input.

@@ -82,6 +82,7 @@
 		private LegendItemAttributesCollection itemAttributes;
 		private int marginX;
 		private int marginY;
+		private int columnGap;
 		/// <summary>
 		/// Item found by the last IHitTest.HitTest call, or null when the point missed all items;
 		/// HitType and ContextData report it.
@@ -838,10 +839,11 @@
 				textWidth = scaleInfo.LogicalToPhysical(textWidth);
 				keyTextWidth = scaleInfo.LogicalToPhysical(keyTextWidth);
 			}
-			// Horizontal legends add a gap after each label to separate the columns.
+			// Horizontal legends add a gap after each label to separate the columns, plus any
+			// extra space requested through ColumnGap.
 			if (this.IsHorizontal)
 			{
-				textWidth += this.gapWidth;
+				textWidth += this.gapWidth + this.ambient.ScaleInfo.LogicalToPhysical(this.columnGap);
 			}
 			int keyAreaWidth;
 			if (collection.HasKeyLegends)
@@ -1308,6 +1310,24 @@
 			}
 		}
 		/// <summary>
+		/// Extra space after each label of a horizontal legend, in logical units, on top of the
+		/// built-in gap. Negative values count as 0. It is not saved with the legend.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ColumnGap
+		{
+			get
+			{
+				return this.columnGap;
+			}
+			set
+			{
+				this.columnGap = Math.Max(0, value);
+				this.state |= LegendStateFlags.NeedsLayout;
+				base.RecalcFrameLayout(true);
+			}
+		}
+		/// <summary>
 		/// Marks the layout stale and remeasures the frame, because lineGap and the row pitch
 		/// depend on this value.
 		/// </summary>
